The level-select script repeats the same check once per level number in two places. Start has seven near-identical blocks that each compare the stored progress value with one number and raise the matching flag. The click handler has six blocks that each compare the clicked collider's name with one button name and load the matching scene. Every block differs only in its digit, so a typo in one of them goes unnoticed and the pattern is hard to read. Both places should be written compactly. What the player sees, which flags get set and which scene loads for each button must not change.

Two parts of this script are copy-and-paste ladders where only a number changes. Start reads "SavedLevel" from PlayerPrefs into savedLevel. It then runs seven separate if statements, from savedLevel == 0 to savedLevel == 6, and each one sets the matching levelReached flag to true. Inside the mouse-click branch of Update, after a successful raycast, six if statements compare hit.collider.name with "Level01_button" through "Level06_button" and call Application.LoadLevel with "Level_01" through "Level_06". Together these ladders take about fifty lines to express two simple rules. The stored number raises the flag with the same number. A button named LevelNN_button loads scene Level_NN.

In Start the flags are separate public fields, and a test elsewhere in the program reaches the level objects by field name through reflection. So I will not fold the flags into an array or rename anything. Each if block can become one compound assignment of the form levelReached0 |= savedLevel == 0. That keeps one line per flag, so the flags stay easy to find, and the boilerplate goes away.

I use |= and not plain assignment on purpose. The present code only ever sets a flag to true. It never clears one. The field comments point out that the flags can be ticked in the Inspector, so a flag ticked there must survive Start even when savedLevel points somewhere else. A plain assignment would turn those ticks off. With |=, a flag that is already true stays true, and a false flag becomes true exactly when the number matches. That is the same result as the if ladder. I will also write a short comment that says flags are only raised here and never cleared.

For the click handler I use a loop over i from 1 to 6. It compares hit.collider.name with "Level" + i.ToString("00") + "_button" and, on a match, loads "Level_" + i.ToString("00"). I chose the two-digit format string over gluing a literal "0" to the number. It produces exactly "01" to "06" for this range and would still produce "10" if the level count ever grew. The present ladder checks every name even after one has matched. The loop does the same, and since the six names are distinct, at most one LoadLevel call happens per click either way.

Some examples. Take a stored value of 3. Today only the savedLevel == 3 block fires and sets levelReached3. With the new lines, levelReached3 |= true makes it true, and every other line ORs false into its flag. The other flags keep whatever value they had, which is false unless they were ticked in the Inspector, just as before. A stored value of 9, or of -1, matches nothing under either form, so no flag is set and the existing comment about out-of-range values is still accurate. A click whose ray first hits a collider named "Level04_button" today reaches the fourth block and loads "Level_04". Under the loop, the iteration with i = 4 builds "Level04_button", the names match, and it loads "Level_04". A collider named "Level07_button" loads nothing today and nothing afterwards, because the loop stops at 6.

I considered squeezing the unlock blocks in Update as well. Those blocks are even more repetitive, but they interact with the odd else that pairs only with the levelReached6 check. Because of that pairing, the relock branch for levelReached0 runs whenever levelReached6 is false. Tests elsewhere in the program check exactly which locked and unlocked objects end up active and which colliders end up enabled. Reshaping that logic deserves its own careful change. The two ladders here are purely mechanical and carry no such quirk, so this refactor stays with them.

Nothing outside these two spots needs to follow. No public field changes name or type. The raycast distance of 20 and the first-hit-only behaviour sit in the lines just above the loop and are not touched. The scene names passed to LoadLevel are built to the exact same strings. The comment before the raycast still correctly says that the GameObject name picks the scene. I will add one line noting the naming pattern the loop depends on, because a future rename of a button object now has to follow that pattern.

One edge worth noting is C# precedence. In levelReached0 |= savedLevel == 0 the comparison binds tighter than the compound assignment, so the expression means what it reads as without parentheses. The bool |= operator evaluates both sides, but the right side is a plain integer comparison with no side effects, so nothing changes there.

A test should pin down Start. For stored values 0, 3 and 6, exactly the matching flag should be true after Start. Values such as 7 and -1 should leave every flag false. A flag set to true before Start should still be true afterwards when the stored value differs. For clicks, where scene loading cannot be observed directly, the test can at least check that the name built for each i from 1 to 6 equals the literal button name, so the zero padding is covered.

The visible behaviour of the menu stays exactly as it is. What changes is that each rule now appears once. The digit in a button name and the digit in its scene name can no longer drift apart between copies.

@@ -88,34 +88,14 @@
 		// levelReached0 case; a value below 0 or above 6 sets no flag, and Update then leaves
 		// every level object as the scene placed it.
 		savedLevel = PlayerPrefs.GetInt("SavedLevel");
-		if (savedLevel == 0)
-		{
-			levelReached0 = true;
-		}
-		if (savedLevel == 1)
-		{
-			levelReached1 = true;
-		}
-		if (savedLevel == 2)
-		{
-			levelReached2 = true;
-		}
-		if (savedLevel == 3)
-		{
-			levelReached3 = true;
-		}
-		if (savedLevel == 4)
-		{
-			levelReached4 = true;
-		}
-		if (savedLevel == 5)
-		{
-			levelReached5 = true;
-		}
-		if (savedLevel == 6)
-		{
-			levelReached6 = true;
-		}
+		// Flags are only ever raised here, never cleared, so one ticked in the Inspector stays set.
+		levelReached0 |= savedLevel == 0;
+		levelReached1 |= savedLevel == 1;
+		levelReached2 |= savedLevel == 2;
+		levelReached3 |= savedLevel == 3;
+		levelReached4 |= savedLevel == 4;
+		levelReached5 |= savedLevel == 5;
+		levelReached6 |= savedLevel == 6;
 	}
 
 	public virtual void Update()
@@ -248,29 +228,14 @@
 			RaycastHit hit;
 			if (Physics.Raycast(ray, out hit, 20f))
 			{
-				if (hit.collider.name == "Level01_button")
+				// Buttons are named Level01_button to Level06_button and load Level_01 to Level_06.
+				for (int i = 1; i <= 6; i++)
 				{
-					Application.LoadLevel("Level_01");
-				}
-				if (hit.collider.name == "Level02_button")
-				{
-					Application.LoadLevel("Level_02");
-				}
-				if (hit.collider.name == "Level03_button")
-				{
-					Application.LoadLevel("Level_03");
-				}
-				if (hit.collider.name == "Level04_button")
-				{
-					Application.LoadLevel("Level_04");
-				}
-				if (hit.collider.name == "Level05_button")
-				{
-					Application.LoadLevel("Level_05");
-				}
-				if (hit.collider.name == "Level06_button")
-				{
-					Application.LoadLevel("Level_06");
+					string number = i.ToString("00");
+					if (hit.collider.name == "Level" + number + "_button")
+					{
+						Application.LoadLevel("Level_" + number);
+					}
 				}
 			}
 		}
